The free-spins logo handling does not leave the logo as it found it. When free spins stop, the logo is always made visible, even if it was hidden before they started. If the component is disposed while free spins are still running, the logo keeps its free-spins look or stays hidden, because nothing puts it back. After free spins, or on disposal in the middle of them, the logo should have the visibility it had before they began and be in its default state. A second start before the stop must not disturb this.

The component changes the logo when general free spins start. A mode in FreeSpinModesForLogoChange shows the logo in its "fs" state, and any other mode hides it. Both cases overwrite _logo.Visible, and nothing records the value it had before. The stop handler therefore has nothing to go back to: it sets Visible to true whenever the logo is hidden, then posts "default".

That amounts to assuming that the logo was visible before free spins. OnInitialize posts "default" but never sets Visible, so the component itself does not guarantee this. Take a logo with Visible false and a start in a mode that is in the list. The start sets Visible to true and posts "fs". Today the stop finds the logo visible, leaves it so and posts "default", so a logo that was hidden is now on screen. With the new code, the start stores false, the stop writes false back, and "default" is still posted.

The second gap is in OnDispose. It detaches both handlers and calls the base method, so a stop that comes later can no longer reach this component. If a mode outside the list has hidden the logo at that point, Visible stays false; if a listed mode is running, the logo stays in "fs". The component made that temporary change, so it should undo it before it goes away.

I store the visibility in _wasLogoVisible at the start, together with a flag, _isLogoTakenOver, that says the stored value is valid. Reading the visibility once in OnInitialize would be shorter, but other code may show or hide the logo between initialization and the first free spins, and the stop would then restore an outdated value. Reading it at the first start of each round of free spins keeps it current. The cost is that if some transition hides the logo just before the start event and relies on the stop to show it again, the logo now stays hidden. I do not expect that, but it still has to be checked in the game.

The flag also covers two starts in a row, for example when the mode changes before a stop arrives. Suppose the logo is visible and the first start hides it. If the second start stored the visibility again, it would store false, and the stop would leave the logo hidden for good. With the flag set, the second start still applies the look for its own mode, but the stored value stays true, and the stop restores true. The restore clears the flag, so the next round of free spins stores a fresh value.

A stop without an earlier start is also possible, probably when the component is created while free spins are already running. In that case the component has not touched the visibility, so it has nothing to restore. The handler now leaves Visible alone and still posts "default", as it does today. The difference is that a logo hidden by other code stays hidden, whereas today such a stop would show it.

In OnDispose I restore the visibility and post "default" only when the flag is set. Disposal outside free spins then does not touch the node, and a component whose initialization never found the logo does not dereference a null _logo. This relies on the scene node still being usable at that moment, which is probably so because the node belongs to the root scene, but it should be confirmed. The component is set up through SetConfig alone, and that method does not change.

Tests should pin down the visibility after a stop for a logo that starts visible and for one that starts hidden, each with a listed and an unlisted mode. They should also cover two starts followed by one stop, a stop with no start, and disposal during free spins, with "default" as the last event posted in each case. The usual case, a visible logo hidden by an unlisted mode, still ends with Visible true and "default".

@@ -1,8 +1,9 @@
 /*
  * Switches the game logo between a free-spins look and its default look by listening to the slot
  * state's general free-spin start and stop events. The logo node is found by configured id and set
- * to "default" on initialize, so SetConfig must come first. Both handlers are detached in
- * OnDispose.
+ * to "default" on initialize, so SetConfig must come first. The visibility the logo had before
+ * free spins is remembered at the start and given back at the stop. Both handlers are detached in
+ * OnDispose, which also puts the logo back if free spins are still running.
  */
 using System.Linq;
 using Monosyne.Components;
@@ -16,6 +17,11 @@
     {
         private ControlNode _logo;
         private ISlotComponents516Configuration _configuration;
+
+        // True from the first free-spin start until the logo is put back.
+        private bool _isLogoTakenOver;
+        // Meaningful only while _isLogoTakenOver is true.
+        private bool _wasLogoVisible;
 
         public void SetConfig(ISlotComponents516Configuration configuration)
         {
@@ -39,13 +45,29 @@
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopFreeSpins;
 
+            // The stop event can no longer reach this component, so undo the free-spins look here.
+            if (_isLogoTakenOver)
+            {
+                RestoreLogoVisibility();
+                _logo.PostStateMachineEvent("default");
+            }
+
             base.OnDispose();
         }
 
         private void OnStartFreeSpins(global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response)
         {
+            // A second start before the stop must not overwrite the remembered visibility with
+            // the one set by the first start.
+            if (!_isLogoTakenOver)
+            {
+                _wasLogoVisible = _logo.Visible;
+                _isLogoTakenOver = true;
+            }
+
             // Modes in FreeSpinModesForLogoChange show the logo in its "fs" state, and any other
-            // mode hides the logo until free spins stop. The mode is read from CurrentResponse,
+            // mode hides the logo. Either way the earlier visibility comes back when free spins
+            // stop. The mode is read from CurrentResponse,
             // not from the handler's argument.
             if (_configuration.FreeSpinModesForLogoChange.Contains(CurrentResponse.FreeSpinModeId))
             {
@@ -61,11 +83,20 @@
 
         private void OnStopFreeSpins(global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response)
         {
-            if (!_logo.Visible)
+            RestoreLogoVisibility();
+            _logo.PostStateMachineEvent("default");
+        }
+
+        private void RestoreLogoVisibility()
+        {
+            // Without a preceding start the visibility was never touched here.
+            if (!_isLogoTakenOver)
             {
-                _logo.Visible = true;
+                return;
             }
-            _logo.PostStateMachineEvent("default");
+
+            _logo.Visible = _wasLogoVisible;
+            _isLogoTakenOver = false;
         }
     }
 }
